Nothing that runs a patch step on an install can tell whether it worked. The binary patch, the helper programs, DBUpgrade.exe and OfDataImport.exe are each waited for, but their exit codes are thrown away. A step whose file was configured but is missing disappears without a trace, and RunPatchOnInstance always returns true. A broken database upgrade therefore looks exactly like a successful one. After a run, the caller should be able to see each step that was started, with its exit code, and each configured step that had to be skipped, with the reason. The method should report failure when any started program exits non-zero. The PAE step keeps its own handling.

Today RunPatchOnInstance runs up to five kinds of step in a fixed order. Only four of them are launched from this class: the binary patch copied into the install's Programs folder, each helper program from the temp folder, DBUpgrade.exe from the install, and one OfDataImport.exe run. Each of these is started through Process.Start inside a using block and followed by WaitForExit. The Process object is disposed right after, and nothing reads its ExitCode. The method ends with a comment saying it returns true whatever the steps did, and it does exactly that.

There are two separate blind spots. The first is exit codes. A helper or DBUpgrade.exe that exits with an error code is treated the same as one that exits with zero. The second is the silent skip. Every step sits behind a File.Exists check with no else branch, so a configured RTPatchToLaunch that is absent from the temp folder, a missing DBUpgrade.exe in the install, or a listed data file that is not there all leave no record. The only place that distinguishes "configured but missing" from "not configured" is whatever the log happens to contain, and right now the log contains nothing for those cases.

I want the outcome of each step to be data the caller can inspect. I will add a small public nested class, PatchStepResult, which holds a step name, the program or file path involved, whether the process was started, its exit code, and a skip reason. It also has a Failed property that is true only for a started step with a non-zero exit code. A public LastRunResults ArrayList on PatchInformation collects one of these per step in the order the steps are reached. RunPatchOnInstance clears it at the start of each call. The caller runs the same PatchInformation against several instances in turn, so without clearing, results from the previous instance would leak into the next one. ArrayList matches how the class already exposes its other lists, and System.Collections is already imported.

Two private helpers keep the four launch sites short. RecordSkippedStep adds a result with a reason and logs it. RecordFinishedStep is called inside the using block right after WaitForExit, while the Process object is not yet disposed, so reading ExitCode is valid. It stores the code and logs it. At the end of RunPatchOnInstance I count the Failed entries, log a one-line summary with the patch version, the install path, the number of recorded steps and the number that failed, and return true only if none failed.

Recording a skip only makes sense when the step was configured. An empty RTPatch, an empty DatabaseToUseForDBUpgrade or an empty OfDataFilesToImport list means the section never asked for that step, and a record for it would be noise. So an empty setting still produces nothing. A configured setting whose file is missing produces a skipped entry. For the binary patch and the helper programs, the existing File.Exists test becomes an inverted test with the skip in the first branch and the existing launch block as the else. That keeps the launch code itself untouched.

DBUpgrade needs a little restructuring. Today it nests two ifs: the executable in the install must exist, and then the .mdf in the temp folder must exist. I flatten this into an if / else if / else chain, computing dbFilePatch up front. The first missing file is recorded as the skip reason, and the else branch holds the unchanged command line and launch. The check order stays the same, executable first and then the database, so when both are missing the executable is what gets reported, just as today the .mdf is never even looked at in that case. The argument string, the working directory and the log text are carried over character for character.

OfDataImport gets a skip entry when the importer itself is missing from the install. It also gets one skip entry for each listed data file not found in the temp folder, added as an else beside the existing per-file check. When none of the files exist, the comment about createArgs still holds and the importer is not started. The per-file skip entries are then the record of why. When it does run, its single exit code is recorded under one "OfDataImport" step.

I deliberately keep running the remaining steps after a failure instead of stopping the chain. Stopping would be the more protective choice, since a failed binary patch followed by a database upgrade is worrying. But it changes what happens on disk for every existing installation path, and deciding when to abort belongs to whoever drives the patch chain. The form now gets a return value and a per-step list it can use for that decision. Exceptions from Process.Start are also left alone: they propagate exactly as before.

The PAE step is delegated to PAEPatchInformation.RunPatchOnInstance, and I leave it out of the results. I do not want to build on an assumption about what that method returns or reports. The summary comment at the return and the header comment will both say that the PAE step does not affect the result. I also treat every non-zero exit code as failure. Some installer-style tools use non-zero codes for "success, restart needed", but nothing in these lines says which programs do that. A per-program table of acceptable codes would be guesswork and would need new INI settings, which I do not want to introduce.

Here is one example. A section lists 3rdPartyAppToExecute1 as fix.exe, present in the temp folder, and fix.exe exits with code 3. Under the present lines, RunPatchOnInstance logs the launch, waits, and returns true. Under the new lines, LastRunResults holds one entry with StepName "3rd party app", Started true, ExitCode 3 and Failed true. The log gains "3rd party app <path> exited with code 3" and a summary with one step recorded and one failed, and the method returns false.

A second example: a section sets RTPatchToLaunch to patch.rtp, but patch.rtp is not in the temp folder, and nothing else is configured. Today nothing happens and true is returned. Under the new lines, LastRunResults holds one entry with StepName "RTPatch", Started false and SkipReason "not found in the temp folder". The log gets a "Skipping RTPatch ..." line, and the method still returns true, because a skip is not a failure.

Callers keep compiling. The form calls RunPatchOnInstance as a statement and ignores the result, and the tests construct PatchInformation and call it the same way, so the changed return value only matters to code that chooses to look at it. The constructor, the INI reading and all existing properties are unchanged. The new property is read-only from outside, but its list is mutable, like the other ArrayList properties.

The header comment currently says missing files are skipped without error and that exit codes are not read. Both statements become false, so I rewrite that part. I also replace the "Returns true whatever the steps did" comment. The DBUpgrade comment about both files needing to exist gains a clause about the skip being recorded.

Tests should pin down a few things. A section with nothing configured, such as the "Absent" case, leaves LastRunResults empty and returns true. A configured but missing binary patch or data file produces one skipped entry with Started false, in step order. A helper that exits non-zero makes the method return false and yields a Failed entry with the right ExitCode. A second call on the same object starts from an empty list instead of appending to the first call's results.

@@ -4,8 +4,11 @@
  * once. They are a binary patch name, a database file name, numbered lists of data files and
  * helper programs, and the PAE settings held by a PAEPatchInformation. RunPatchOnInstance then
  * runs the steps in a fixed order, each waiting for its process to exit: binary patch, PAE update,
- * helper programs, database upgrade, then data import. A step whose setting is empty or whose file
- * is missing is skipped without error, and exit codes are not read.
+ * helper programs, database upgrade, then data import. A step whose setting is empty is skipped
+ * silently. A step whose setting is filled in but whose file is missing is skipped and noted in
+ * LastRunResults. Each started process is waited for and its exit code recorded there as well, and
+ * RunPatchOnInstance returns false if any of them exited with a non-zero code. The PAE step is left
+ * to PAEPatchInformation and does not affect that result.
  */
 using System;
 using System.Text;
@@ -22,6 +25,7 @@
         ArrayList ofDataFilesToImport = new ArrayList();
         ArrayList thirdPartyAppsToLaunch = new ArrayList();
         string patchInfoVersion = string.Empty;
+        ArrayList lastRunResults = new ArrayList();
 
 
         /// <summary>
@@ -83,6 +87,69 @@
             set { paePatchInfo = value; }
         }
 
+        /// <summary>
+        /// One PatchStepResult per step that the last RunPatchOnInstance call started or had to
+        /// skip, in the order the steps were reached. Cleared at the start of each call.
+        /// </summary>
+        public ArrayList LastRunResults
+        {
+            get { return lastRunResults; }
+        }
+
+        /// <summary>
+        /// The outcome of one step of the most recent RunPatchOnInstance call. A step that was
+        /// started carries the exit code of its process. A step that was configured but could not
+        /// be started carries the reason it was skipped instead.
+        /// </summary>
+        public class PatchStepResult
+        {
+            string stepName = string.Empty;
+            string programPath = string.Empty;
+            bool started = false;
+            int exitCode = 0;
+            string skipReason = string.Empty;
+
+            public PatchStepResult(string stepName, string programPath)
+            {
+                this.stepName = stepName;
+                this.programPath = programPath;
+            }
+
+            public string StepName
+            {
+                get { return stepName; }
+            }
+
+            public string ProgramPath
+            {
+                get { return programPath; }
+            }
+
+            public bool Started
+            {
+                get { return started; }
+                set { started = value; }
+            }
+
+            public int ExitCode
+            {
+                get { return exitCode; }
+                set { exitCode = value; }
+            }
+
+            public string SkipReason
+            {
+                get { return skipReason; }
+                set { skipReason = value; }
+            }
+
+            // A skipped step is not a failure; only a started step with a non-zero exit code is.
+            public bool Failed
+            {
+                get { return started && exitCode != 0; }
+            }
+        }
+
         private bool SetUpRTPatchInformation(string patchInstance, string pathToINIFile)
         {
             StringBuilder sB = new StringBuilder(500);
@@ -160,15 +227,43 @@
             return true;
         }
 
+        private void RecordSkippedStep(string stepName, string programPath, string reason)
+        {
+            PatchStepResult result = new PatchStepResult(stepName, programPath);
+            result.SkipReason = reason;
+            LastRunResults.Add(result);
+            Log.WriteLn(string.Format("Skipping {0} {1}: {2}", stepName, programPath, reason));
+        }
+
+        /// <summary>
+        /// Records the exit code of a process that has already exited. Must be called before the
+        /// process is disposed.
+        /// </summary>
+        private void RecordFinishedStep(string stepName, string programPath, Process finishedProcess)
+        {
+            PatchStepResult result = new PatchStepResult(stepName, programPath);
+            result.Started = true;
+            result.ExitCode = finishedProcess.ExitCode;
+            LastRunResults.Add(result);
+            Log.WriteLn(string.Format("{0} {1} exited with code {2}", stepName, programPath, result.ExitCode));
+        }
+
         public bool RunPatchOnInstance(string pathToInstance)
         {
+            // Results from an earlier run on another instance do not carry over.
+            LastRunResults.Clear();
+
             //Launch RT Patch if applicable
             
             if (RTPatch != string.Empty)
             {
                 // The patch is looked for in the temp folder where the resource zip was unpacked.
                 string patchToLaunchPath = Path.Combine(PatchInformationCollection.tempFolder, RTPatch);
-                if (File.Exists(patchToLaunchPath))
+                if (!File.Exists(patchToLaunchPath))
+                {
+                    RecordSkippedStep("RTPatch", patchToLaunchPath, "not found in the temp folder");
+                }
+                else
                 {
                     // The patch is copied into the install's Programs folder, addressed by its 8.3
                     // short path, and started there with that folder as its working directory. If
@@ -189,6 +284,7 @@
                         Log.WriteLn(string.Format("Running {0} on {1}", RTPatch, pathToInstance));
                         // Waits for the patcher to exit before the PAE step starts.
                         patchProcess.WaitForExit();
+                        RecordFinishedStep("RTPatch", newPatchOnInstance, patchProcess);
                     }                
                 }
             }
@@ -203,12 +299,17 @@
                 // Helper programs run from the temp folder with no arguments, one at a time, in
                 // the order of their INI numbers.
                 string patchToLaunchPath = Path.Combine(PatchInformationCollection.tempFolder, thirdPartyApp);
-                if (File.Exists(patchToLaunchPath))
+                if (!File.Exists(patchToLaunchPath))
+                {
+                    RecordSkippedStep("3rd party app", patchToLaunchPath, "not found in the temp folder");
+                }
+                else
                 {
                     using (Process patchProcess = Process.Start(patchToLaunchPath))
                     {
                         Log.WriteLn(string.Format("Launching 3rd party app {0} on {1}", thirdPartyApp, pathToInstance));
                         patchProcess.WaitForExit();
+                        RecordFinishedStep("3rd party app", patchToLaunchPath, patchProcess);
                     }
                 }
             }
@@ -217,28 +318,34 @@
                 if (DatabaseToUseForDBUpgrade != string.Empty)
                 {
                     // DBUpgrade.exe is taken from the install itself, not the temp folder. It runs
-                    // only if both it and the temp .mdf exist.
+                    // only if both it and the temp .mdf exist. Otherwise the step is recorded as
+                    // skipped, naming the first of the two, in that order, that is missing.
                     string dbUpgradeExecutable = Path.Combine(pathToInstance, @"Programs\DBUpgrade.exe");
-                    if (File.Exists(dbUpgradeExecutable))
-                    {
-                        string dbFilePatch = Path.Combine(PatchInformationCollection.tempFolder, DatabaseToUseForDBUpgrade + ".mdf");
-                        if (File.Exists(dbFilePatch))
+                    string dbFilePatch = Path.Combine(PatchInformationCollection.tempFolder, DatabaseToUseForDBUpgrade + ".mdf");
+                    if (!File.Exists(dbUpgradeExecutable))
+                    {
+                        RecordSkippedStep("DBUpgrade", dbUpgradeExecutable, "not found in the install");
+                    }
+                    else if (!File.Exists(dbFilePatch))
+                    {
+                        RecordSkippedStep("DBUpgrade", dbFilePatch, "not found in the temp folder");
+                    }
+                    else
+                    {
+                        // The argument string is the quoted temp folder with a trailing backslash,
+                        // doubled so the quote still closes, then the database base name, then
+                        // fixed trailing words. With folder "C:\T" and database "Main" it begins
+                        // "C:\T\\" Main.
+                        string commandLine = "\"" + PatchInformationCollection.tempFolder + @"\\"" " + DatabaseToUseForDBUpgrade + " 8-18-08 Patch";
+
+                        // The working directory is the install's Programs folder, where
+                        // DBUpgrade.exe lives.
+                        using (Process dbUpgradePatchProcess = Process.Start(new ProcessStartInfo() { FileName = dbUpgradeExecutable, Arguments = commandLine, WorkingDirectory = Path.GetDirectoryName(dbUpgradeExecutable) }))
                         {
-                            // The argument string is the quoted temp folder with a trailing backslash,
-                            // doubled so the quote still closes, then the database base name, then
-                            // fixed trailing words. With folder "C:\T" and database "Main" it begins
-                            // "C:\T\\" Main.
-                            string commandLine = "\"" + PatchInformationCollection.tempFolder + @"\\"" " + DatabaseToUseForDBUpgrade + " 8-18-08 Patch";
-
-                            // The working directory is the install's Programs folder, where
-                            // DBUpgrade.exe lives.
-                            using (Process dbUpgradePatchProcess = Process.Start(new ProcessStartInfo() { FileName = dbUpgradeExecutable, Arguments = commandLine, WorkingDirectory = Path.GetDirectoryName(dbUpgradeExecutable) }))
-                            {
-                                Log.WriteLn(string.Format("Running DBUprade.exe with an command line of {0} {1}", dbUpgradeExecutable, commandLine));
-                                dbUpgradePatchProcess.WaitForExit();
-                            }
+                            Log.WriteLn(string.Format("Running DBUprade.exe with an command line of {0} {1}", dbUpgradeExecutable, commandLine));
+                            dbUpgradePatchProcess.WaitForExit();
+                            RecordFinishedStep("DBUpgrade", dbUpgradeExecutable, dbUpgradePatchProcess);
                         }
-
                     }
 
                 }
@@ -247,7 +354,11 @@
                 if (OfDataFilesToImport.Count > 0)
                 {
                     string ofDataExe = Path.Combine(pathToInstance, @"Programs\OfDataImport.exe");
-                    if (File.Exists(ofDataExe))
+                    if (!File.Exists(ofDataExe))
+                    {
+                        RecordSkippedStep("OfDataImport", ofDataExe, "not found in the install");
+                    }
+                    else
                     {
                         bool createArgs = false;
                         // Fixed leading arguments, followed by one quoted path for each listed
@@ -264,6 +375,10 @@
                                 // example ... "C:\T\a.dat" "C:\T\b.dat" .
                                 ofDataArgs = ofDataArgs + "\"" + dataFilePath + "\" ";
                             }
+                            else
+                            {
+                                RecordSkippedStep("OfDataImport data file", dataFilePath, "not found in the temp folder");
+                            }
 
                         }
 
@@ -276,6 +391,7 @@
                             {
                                 Log.WriteLn(string.Format("Running OfDataImport.exe with an command line of {0} {1}", ofDataExe, ofDataArgs));
                                 ofDataPatchProcess.WaitForExit();
+                                RecordFinishedStep("OfDataImport", ofDataExe, ofDataPatchProcess);
                             }
                         }
 
@@ -286,8 +402,19 @@
 
 
 
-            // Returns true whatever the steps did.
-            return true;
+            int failedSteps = 0;
+            foreach (PatchStepResult result in LastRunResults)
+            {
+                if (result.Failed)
+                {
+                    failedSteps++;
+                }
+            }
+            Log.WriteLn(string.Format("Patch {0} on {1}: {2} step(s) recorded, {3} failed", PatchInfoVersion, pathToInstance, LastRunResults.Count, failedSteps));
+
+            // Returns false when any step started here exited with a non-zero code. Skipped steps
+            // and the PAE step do not affect the result.
+            return failedSteps == 0;
         }
 
 
